The PVP ranking row only copes with players who hold a rank and field a full set of three cards. A player with rank 0 or below is treated as one of the top three: no icon, no number, and whatever frame the row had before. By rank, such a row also sorts ahead of first place. A player with an empty card slot makes the row throw while it is being drawn.

Unranked players should get the ordinary row look with a dash for the number, and sort after everyone ranked. Empty card slots should simply be blank, including on recycled rows.

The row makes two assumptions about a ranking entry: its rank is a real position starting at 1, and its three card strings are all filled in. Neither is checked in a way that gives a sensible picture. Both matter more here than in a one-off panel, because the ranking list binds rows through a loop scroll view by calling Init with new data, so whatever one entry leaves behind on a row is inherited by the next entry drawn on it.

The rank problem comes from a single comparison. UpdateOther tests m_data.rank <= 3 to pick the top-three look, and that has no lower bound. With rank 0, 0 <= 3 is true, so the row goes into the branch meant for first, second and third. The comment above the test already admits the result: every icon is hidden and the frame stays as it was. The row has no number either, since that branch shows an icon instead of one.

The frame is the worst part of this. On a row that last showed the first-place player, an unranked player appears inside the first-place frame with no icon. On a row that last showed rank 40, the same player appears in the ordinary frame. The same data gives two different pictures depending on scroll history, which is exactly what a recycled row must not do.

I want the top-three branch to mean ranks 1 to 3 and nothing else. Requiring the rank to be above zero as well as at most 3 sends unranked entries to the other branch, which already sets a type and border on RankBg, turns the rank label on and hides all the rank icons. That branch does a full redraw, so reusing it fixes the stale frame without a third look to maintain. The alternative is a separate unranked branch with its own frame and colour, but nothing here suggests art for one, and it would repeat most of what the ordinary branch does.

The label then needs something to say. Printing the raw value would put 0, or a negative number, where players expect a position, and that reads like a rank better than first. A plain dash is neutral and needs no translation. It goes in a named constant so that the choice is easy to find and change. For rank 40 the label still says 40, and for rank 0 it says a dash.

Ordering has the same flaw. CompareTo compares ranknum directly, and UpdateOther copies ranknum straight from the data. Three rows with ranks 2, 0 and 1 sort today as 0, 1, 2, which puts the unranked player on top. With the new comparison they sort as 1, 2, 0. When exactly one of two rows is ranked, that one comes first; otherwise the numeric comparison decides, just as it does now.

That keeps the ordering consistent. Ranked rows form one group and unranked rows a second, and within each group the plain integer comparison applies, so no cycle can arise. Two rows with rank 0 still compare equal. An argument of the wrong type still ends in a null reference when its ranknum is read, so that behaviour does not change.

I considered rewriting ranknum to a huge value for unranked rows, which would leave CompareTo alone. But ranknum is a public field, and other code may read it expecting the number from the data. Changing the comparison is safer than changing the stored value. The test for being ranked sits in one small helper, so the drawing and the sorting cannot drift apart about where ranked begins.

The card problem is in UpdateCard. It splits card1, card2 and card3 on the colon and passes the parts to int.Parse. An empty card3 splits into a single empty string, and int.Parse on that throws a FormatException. A null string fails even earlier, on the call to Split. All three strings are parsed before the first card is initialised, so one empty slot leaves all three Card objects as they were, and on a recycled row those are the previous player's cards beside the new player's name.

The new handling treats a null or empty string as a slot with nothing in it and deactivates that card's game object. The same block is written three times today with only the index changing, so adding the check in place would mean three more copies of it. I prefer to move the work for one slot into a method taking the card and its string, and call it three times. Slots are then independent: with card1 as 12:5, card2 empty and card3 as 30:0, the first card shows character 12 at level 5, the second is hidden, and the third shows character 30 at level 1.

The active state has to be set on every bind, in both directions. Only hiding would be a new recycling bug: a row that once showed a player with two cards would keep its third slot hidden for everyone after. Activation also comes before Init on the card, so a card returning to view is active while it is filled in. The grid is still asked to reposition afterwards. Whether it closes the gap left by a hidden middle card depends on its setting for inactive children, which still has to be checked on the prefab; either outcome is acceptable, since the slot is blank.

I deliberately leave malformed strings loud. Something like 12 with no colon, or letters where the id belongs, is broken data rather than an empty slot, and it still throws from the index or from int.Parse. Hiding it would make a data fault look like a short lineup. One small difference follows from handling slots one at a time: if the third string is malformed, the first two cards are already updated when the exception surfaces. An id of 0, as in 0:0, also goes to the character lookup as before, because I have no ground for reading it as empty.

For entries that work today nothing visible changes. Ranks 1, 2 and 3 still satisfy the condition, rank 4 and up still take the ordinary branch, level 0 still displays as level 1, and the collider on each shown card is still disabled. The signatures of Init and CompareTo stay the same, so the list that binds these rows needs no change. What remains to confirm is how the server probably encodes these cases; rank 0 or below and an empty or missing card string are the forms the present code mishandles.

Tests should pin down the transitions more than the static pictures. Binding rank 1 and then rank 0 to the same row should give the ordinary frame, no icon and a dash, and binding rank 1 again should bring the icon back. Binding a full lineup, then one with an empty card3, then a full one should show three, two and three active cards. Sorting ranks 2, 0 and 1 should give 1, 2, 0, and a card string without a colon should still throw.

@@ -1,9 +1,9 @@
 /*
  * One row of the PVP ranking. Init binds a RankInfo and looks up its tier from pvppoint. UpdateUI
- * then draws the tier badge, name, points, win rate, win count, top-three decorations and the
- * player's three cards. The three Card objects are created on the first Init and reused when the
- * row is recycled with new data. CompareTo orders rows by rank, and Invoke_FriendInfo opens the
- * listed player's info.
+ * then draws the tier badge, name, points, win rate, win count, rank decorations and the player's
+ * cards. Three Card objects are created on the first Init and reused when the row is recycled with
+ * new data; the card of an empty slot is hidden. CompareTo orders rows by rank and puts unranked
+ * players (rank 0 or below) last, and Invoke_FriendInfo opens the listed player's info.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     private RankInfo m_data;
     private ParagraphData _duanWeiData;
     private List<Card> m_cardlists = new List<Card>();
+    /// <summary>
+    /// Shown in the rank label when the player holds no rank.
+    /// </summary>
+    private const string UnrankedText = "-";
 
     public void Init(PVPRank manager, RankInfo data)
     {
@@ -83,10 +87,11 @@
         }
         this.shengchang.text = this.m_data.win.ToString();
         this.ranknum = this.m_data.rank;
+        bool ranked = IsRanked(this.m_data.rank);
         // Ranks 1 to 3 show the matching rank icon at scale 1.2 and a dedicated frame instead of
-        // the number. A rank of 0 or below also lands here, hiding every icon and leaving the
-        // frame as it was.
-        if (this.m_data.rank <= 3)
+        // the number. Every other row, an unranked one included, gets the ordinary frame and name
+        // color and shows the rank label.
+        if (ranked && this.m_data.rank <= 3)
         {
             this.name.color = new Color(0.4627451f, 0.15294118f, 0.05882353f);
             for (int i = 0; i < this.RankIcons.Length; i++)
@@ -130,7 +135,7 @@
             this.RankBg.type = UIBasicSprite.Type.Advanced;
             this.RankBg.border = new Vector4(21.02f, 56.83f, 7.63f, 7.13f);
             this.rank.gameObject.SetActive(true);
-            this.rank.text = this.m_data.rank.ToString();
+            this.rank.text = ranked ? this.m_data.rank.ToString() : UnrankedText;
             // Every rank icon is hidden so a recycled row from the top three loses its icon.
             foreach (UI2DSprite rankIcon in this.RankIcons)
             {
@@ -141,48 +146,61 @@
 
     private void UpdateCard()
     {
-        // Each card string is id:level; a missing colon or a non-numeric part makes the index or
-        // int.Parse throw.
-        string[] card1Parts = this.m_data.card1.Split(new char[] { ':' });
-        int card1Id = int.Parse(card1Parts[0]);
-        int card1Level = int.Parse(card1Parts[1]);
-        string[] card2Parts = this.m_data.card2.Split(new char[] { ':' });
-        int card2Id = int.Parse(card2Parts[0]);
-        int card2Level = int.Parse(card2Parts[1]);
-        string[] card3Parts = this.m_data.card3.Split(new char[] { ':' });
-        int card3Id = int.Parse(card3Parts[0]);
-        int card3Level = int.Parse(card3Parts[1]);
-        Card firstCard = this.m_cardlists[0];
+        this.BindCard(this.m_cardlists[0], this.m_data.card1);
+        this.BindCard(this.m_cardlists[1], this.m_data.card2);
+        this.BindCard(this.m_cardlists[2], this.m_data.card3);
+        // Grid lays out the cards again on its next update.
+        this.m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Draws one card slot from its id:level string, or hides the card when the slot is empty.
+    /// </summary>
+    private void BindCard(Card card, string cardText)
+    {
+        // The active state is set on every bind, because a recycled row can go from an empty slot
+        // to a filled one as well as the other way round.
+        bool filled = !string.IsNullOrEmpty(cardText);
+        card.gameObject.SetActive(filled);
+        if (!filled)
+        {
+            return;
+        }
+        // A missing colon or a non-numeric part is broken data, not an empty slot, and makes the
+        // index or int.Parse throw.
+        string[] cardParts = cardText.Split(new char[] { ':' });
+        int cardId = int.Parse(cardParts[0]);
+        int cardLevel = int.Parse(cardParts[1]);
         // Level 0 is shown as level 1, e.g. 12:0 draws character 12 at level 1.
-        if (card1Level == 0)
-        {
-            card1Level = 1;
-        }
-        firstCard.Init(DataManager.CharacterData.GetObject(card1Id), card1Level, 0, 0, 0);
+        if (cardLevel == 0)
+        {
+            cardLevel = 1;
+        }
+        card.Init(DataManager.CharacterData.GetObject(cardId), cardLevel, 0, 0, 0);
         // Collider is turned off so the preview cards don't receive collider hits.
-        firstCard.BoxCollider2d.enabled = false;
-        Card secondCard = this.m_cardlists[1];
-        if (card2Level == 0)
-        {
-            card2Level = 1;
-        }
-        secondCard.Init(DataManager.CharacterData.GetObject(card2Id), card2Level, 0, 0, 0);
-        secondCard.BoxCollider2d.enabled = false;
-        Card thirdCard = this.m_cardlists[2];
-        if (card3Level == 0)
-        {
-            card3Level = 1;
-        }
-        thirdCard.Init(DataManager.CharacterData.GetObject(card3Id), card3Level, 0, 0, 0);
-        thirdCard.BoxCollider2d.enabled = false;
-        // Grid lays out the three cards again on its next update.
-        this.m_grid.repositionNow = true;
+        card.BoxCollider2d.enabled = false;
+    }
+
+    /// <summary>
+    /// Ranks start at 1; 0 or below means the player holds no rank.
+    /// </summary>
+    private static bool IsRanked(int rankValue)
+    {
+        return rankValue > 0;
     }
 
     public int CompareTo(object obj)
     {
         PvpRankItem other = obj as PvpRankItem;
         // An argument that isn't a PvpRankItem becomes null and throws here.
+        bool otherRanked = IsRanked(other.ranknum);
+        bool ranked = IsRanked(this.ranknum);
+        // Unranked rows go after every ranked one; by number alone rank 0 would come ahead of
+        // first place.
+        if (ranked != otherRanked)
+        {
+            return ranked ? -1 : 1;
+        }
         return this.ranknum.CompareTo(other.ranknum);
     }
 
